The two-way system impedance can only be had as magnitudes. Both the Network and the PassiveLc paths build the full complex impedance of each branch and of the whole load, then keep only `.Magnitude`. The phase angle is lost, and it tells how reactive the load is, which is what an amplifier actually has to drive. We want the complex branch and system impedances, and their phase angles in degrees, from the same calculation. The existing magnitude results must not change: same values, same null cases, same truncation to the simulated grid.

Today `SystemImpedanceOhms` has two evaluation paths. In Network mode it rebuilds the woofer's voice-coil impedance from the simulated magnitude and phase. It passes that, and the tweeter's complex impedance, through `EvaluateNetwork`, takes `Item2` as each branch's input impedance, and combines the branches with `ParallelImpedance`. In PassiveLc mode it builds each branch by hand: an L-pad, a series element and an optional shunt element, combined as complex numbers. Every other mode returns null, as does PassiveLc without effective components. Both paths hold exact complex values right up to the last moment. Then each one adds only `.Magnitude` to three `List<double>` and returns those.

The information is therefore computed and then thrown away. The magnitude alone cannot tell a load of 10 Ω at 0° from one of 10 Ω at −45°. An amplifier treats those very differently: the reactive one puts current and voltage out of phase, so the output stage dissipates more. A chart of system impedance phase, or any figure that combines magnitude and angle, needs the complex value. Nothing in the engine offers it for the combined two-way load. Callers get magnitudes from `SystemImpedanceOhms` and nothing more.

I will move the evaluation into a new public method, `SystemImpedanceComplex`. It takes the same four arguments and returns a nullable tuple of three `List<Complex>`: the woofer branch, the tweeter branch and the total. I name the elements `Woofer`, `Tweeter` and `Total`. I avoid `System` so that member access never reads like the namespace.

Its body is the current body with only the collection types and the added values changed. The lists become `List<Complex>`, and the `.Add` calls take the complex values themselves. `ParallelImpedance(wooferInput, tweeterInput)` and `ParallelImpedance(wooferBranch, tweeterBranch)` are added without `.Magnitude`. The early returns of null stay exactly where they are, so the null cases are unchanged.

`SystemImpedanceOhms` keeps its name, signature, tuple element names and doc text. It becomes a thin wrapper: it calls `SystemImpedanceComplex`, returns null when that returns null, and otherwise maps each list through `z => z.Magnitude`. Before, the code took `Complex.Magnitude` of the same values at the point of adding them; now it takes it one step later. The results are therefore bit-for-bit identical. The Ohms tuple still carries the woofer-branch, tweeter-branch and system magnitudes in the same meaning, for both the Network and the PassiveLc path. The chart code that draws the tweeter and midrange impedance curves uses other methods and is untouched.

Next to it I add `SystemImpedancePhaseDeg`, with the same arguments. It returns `(WooferDeg, TweeterDeg, Deg)?`, mirroring the Ohms tuple, and converts each `Complex.Phase` from radians with `* 180.0 / Math.PI`. The file already uses that conversion in `MinimumPhaseDeg`, and its inverse in the woofer rebuild. I could have left callers to call the complex method and convert themselves. However, a degree view next to the ohms view matches how the rest of the engine reports phases, such as `ImpedancePhaseDeg` on the simulation result and `MinimumPhaseDeg`. It also keeps the degree convention in one place.

One alternative is to widen the existing tuple with phase entries. That would break every caller that deconstructs three elements or reads the result by its current shape. A compatible new method is the safer way. A second alternative is to pass the system magnitudes through `MinimumPhaseDeg`, or through the `BodePhaseRad` machinery with the flat low tail that magnitude curves get. Passive input impedances are positive-real, so they are minimum phase, and that would work in principle. But the Bode route estimates phase from a sampled magnitude with assumed tail slopes. We already hold the exact complex impedance at every point, so an estimate would only add error. That route also needs a `MeasuredCurve` for the cache, which these network results are not.

Here is a worked example. Suppose the woofer branch evaluates to 8 + j6 Ω and the tweeter branch to 8 − j6 Ω at some frequency. Today `SystemImpedanceOhms` reports 10 Ω, 10 Ω and, for the parallel pair, (8+j6)(8−j6)/16 = 100/16 = 6.25 Ω. Nothing shows that the branches are inductive and capacitive. With the new methods, `SystemImpedanceOhms` still reports 10, 10 and 6.25. `SystemImpedancePhaseDeg` reports about +36.87°, −36.87° and 0°, since the reactances cancel in the sum. `SystemImpedanceComplex` returns 8+j6, 8−j6 and 6.25+j0.

A second example uses the shunt capacitor the comment mentions, 10 µF at 1 kHz, which is about −j15.9 Ω. In parallel with a purely resistive 8 Ω load it gives roughly 6.39 − j3.21 Ω. The magnitude is about 7.15 Ω and the phase about −26.7°. Before this change only the 7.15 Ω survives; afterwards both survive.

On the phase range: `Complex.Phase` is `atan2(imag, real)` and lies in (−π, π]. A passive load has a non-negative real part, so its angle stays within ±90°. I therefore do not pass the result through `UnwrapDegrees`. Unwrapping would also be wrong here, because a jump across ±180° could only come from a non-passive value, and shifting it would hide that. I will note in a comment that positive angles are inductive and negative ones capacitive. A zero impedance gives phase 0 rather than NaN, because `atan2(0, 0)` is 0. An empty frequency grid yields three empty lists rather than null, exactly as the magnitude path does now.

The loop bounds stay as they are. Both paths stop at the shorter of `frequencyHz` and `result.ImpedanceOhms`. That means the complex, ohms and phase lists all have the same length, possibly shorter than the grid, and callers already live with that for the magnitudes. The requirement that `ImpedancePhaseDeg` be at least as long as `ImpedanceOhms` carries over unchanged, along with its comment.

The cost is one evaluation per call. Someone who wants both magnitude and phase and calls both wrappers evaluates the network twice. A caller that cares can call `SystemImpedanceComplex` once and derive both. I will not add memoisation for this; the network evaluation is cheap next to the minimum-phase work elsewhere in the engine.

The summary at the top of the source describes the two-way system input impedance as one of the things computed here. I will extend that sentence to say it is available as complex loads, magnitudes or phase angles. The doc comments need matching text for the new members. The old summary on `SystemImpedanceOhms` stays true as written, since it still returns magnitudes or null in the same cases.

A test should pin down several things. For a PassiveLc configuration, `SystemImpedanceOhms` must equal the magnitudes of `SystemImpedanceComplex` element by element, and the phase list must equal `Complex.Phase` in degrees. For a mode that is neither Network nor PassiveLc, all three methods return null. When `result.ImpedanceOhms` is shorter than the grid, all three lists have that shorter length. A case with a purely resistive woofer rebuild (phase 0 from the simulation), a flat nominal tweeter and no shunt parts should give a system phase that only the series elements make reactive. A symmetric case like the 8 ± j6 pair should give a total angle of zero within rounding.

@@ -1,7 +1,8 @@
 /*
  * Computes frequency-domain models for tweeters, midranges and crossovers: phase from magnitude
  * via Bode's gain–phase integral, complex voice-coil impedances, absolute and power-limited SPL,
- * and the two-way system input impedance. Magnitudes become natural-log amplitude over log
+ * and the two-way system input impedance as complex loads, magnitudes or phase angles.
+ * Magnitudes become natural-log amplitude over log
  * frequency and go to BodePhaseRad, which integrates piecewise-constant slopes against the
  * closed-form weight from SignedBodeWeight and BodeWeightTail. SPL methods add a drive-voltage
  * offset to a measured or modelled level, then the crossover gain when enabled; the power-limited
@@ -579,14 +580,63 @@
         TwoWayCrossoverConfig twoWay,
         IReadOnlyList<double> frequencyHz)
     {
+        // The magnitudes are those of SystemImpedanceComplex, so both views agree point for point
+        // and are null in the same cases.
+        if (SystemImpedanceComplex(result, tweeter, twoWay, frequencyHz) is not { } impedance)
+        {
+            return null;
+        }
+
+        return (
+            impedance.Woofer.Select(z => z.Magnitude).ToList(),
+            impedance.Tweeter.Select(z => z.Magnitude).ToList(),
+            impedance.Total.Select(z => z.Magnitude).ToList());
+    }
+
+    /// <summary>
+    /// Phase angles (degrees) of the woofer branch, the tweeter branch and
+    /// the whole system input impedance, or null in the same cases as
+    /// SystemImpedanceOhms.
+    /// </summary>
+    public static (List<double> WooferDeg, List<double> TweeterDeg, List<double> Deg)? SystemImpedancePhaseDeg(
+        SimulationResult result,
+        TweeterConfig tweeter,
+        TwoWayCrossoverConfig twoWay,
+        IReadOnlyList<double> frequencyHz)
+    {
+        if (SystemImpedanceComplex(result, tweeter, twoWay, frequencyHz) is not { } impedance)
+        {
+            return null;
+        }
+
+        // Complex.Phase lies in (−180°, 180°]; a passive load has a non-negative real part and so
+        // stays within ±90°, which is why no unwrapping is applied. Positive angles are inductive,
+        // negative ones capacitive.
+        return (
+            impedance.Woofer.Select(z => z.Phase * 180.0 / Math.PI).ToList(),
+            impedance.Tweeter.Select(z => z.Phase * 180.0 / Math.PI).ToList(),
+            impedance.Total.Select(z => z.Phase * 180.0 / Math.PI).ToList());
+    }
+
+    /// <summary>
+    /// Complex input impedance of the woofer branch, the tweeter branch and
+    /// the whole system as the amplifier sees it, or null when the
+    /// crossover mode has no electrical network to evaluate.
+    /// </summary>
+    public static (List<Complex> Woofer, List<Complex> Tweeter, List<Complex> Total)? SystemImpedanceComplex(
+        SimulationResult result,
+        TweeterConfig tweeter,
+        TwoWayCrossoverConfig twoWay,
+        IReadOnlyList<double> frequencyHz)
+    {
         // Network mode passes each driver's impedance through its user-defined network; the
         // woofer's impedance is rebuilt from the simulated magnitude and phase in degrees.
         if (twoWay.Mode == CrossoverMode.Network)
         {
             var tweeterImpedance = TweeterImpedanceComplex(tweeter, frequencyHz);
-            var wooferOhms = new List<double>(frequencyHz.Count);
-            var tweeterOhms = new List<double>(frequencyHz.Count);
-            var systemOhms = new List<double>(frequencyHz.Count);
+            var wooferInputs = new List<Complex>(frequencyHz.Count);
+            var tweeterInputs = new List<Complex>(frequencyHz.Count);
+            var systemInputs = new List<Complex>(frequencyHz.Count);
             // The loop stops at the shorter of the grid and the simulated impedance;
             // ImpedancePhaseDeg must have at least as many entries as ImpedanceOhms.
             for (int i = 0; i < frequencyHz.Count && i < result.ImpedanceOhms.Count; i++)
@@ -597,11 +647,11 @@
                 // combination.
                 var wooferInput = EvaluateNetwork(twoWay.WooferNetwork, frequencyHz[i], wooferCoil).Item2;
                 var tweeterInput = EvaluateNetwork(twoWay.TweeterNetwork, frequencyHz[i], tweeterImpedance[i]).Item2;
-                wooferOhms.Add(wooferInput.Magnitude);
-                tweeterOhms.Add(tweeterInput.Magnitude);
-                systemOhms.Add(ParallelImpedance(wooferInput, tweeterInput).Magnitude);
+                wooferInputs.Add(wooferInput);
+                tweeterInputs.Add(tweeterInput);
+                systemInputs.Add(ParallelImpedance(wooferInput, tweeterInput));
             }
-            return (wooferOhms, tweeterOhms, systemOhms);
+            return (wooferInputs, tweeterInputs, systemInputs);
         }
 
         // Modes other than Network and PassiveLc return null, as does PassiveLc without effective
@@ -618,9 +668,9 @@
 
         var (seriesInductor, shuntCapacitorUf, seriesCapacitor, shuntInductorMh, wooferPad, tweeterPad) = components;
         var tweeterCoils = TweeterImpedanceComplex(tweeter, frequencyHz);
-        var wooferBranchOhms = new List<double>(frequencyHz.Count);
-        var tweeterBranchOhms = new List<double>(frequencyHz.Count);
-        var totalOhms = new List<double>(frequencyHz.Count);
+        var wooferBranches = new List<Complex>(frequencyHz.Count);
+        var tweeterBranches = new List<Complex>(frequencyHz.Count);
+        var totals = new List<Complex>(frequencyHz.Count);
         for (int i = 0; i < frequencyHz.Count && i < result.ImpedanceOhms.Count; i++)
         {
             double f = Math.Max(frequencyHz[i], 1e-6);
@@ -642,10 +692,10 @@
             Complex tweeterBranch = shuntInductorMh is { } inductorMh
                 ? seriesHighPass + ParallelImpedance(new Complex(0.0, omega * (inductorMh / 1000.0)), tweeterLoad)
                 : seriesHighPass + tweeterLoad;
-            wooferBranchOhms.Add(wooferBranch.Magnitude);
-            tweeterBranchOhms.Add(tweeterBranch.Magnitude);
-            totalOhms.Add(ParallelImpedance(wooferBranch, tweeterBranch).Magnitude);
-        }
-        return (wooferBranchOhms, tweeterBranchOhms, totalOhms);
+            wooferBranches.Add(wooferBranch);
+            tweeterBranches.Add(tweeterBranch);
+            totals.Add(ParallelImpedance(wooferBranch, tweeterBranch));
+        }
+        return (wooferBranches, tweeterBranches, totals);
     }
 }
